A pending win is only ever counted into the treasury coin by coin, so a player with a large win has to sit through the whole count. Add an option, off by default and usable mid-count, that credits and saves the rest at once, leaving the piles correct.

KasaWynik holds the pending win, and the counting coroutines lower it coin by coin until PrzeliczanieWyniku sees 0. Only then does that coroutine save Master.Kasa. Nothing lets a player or a scene shorten this, so the wait grows with the number of coins. The menu code also checks whether KasaWynik is still non-zero, so finishing early has to bring it to exactly 0.

I want a public bool, false by default, which Update reads before it starts WezwanieDoPrzelcizenia. Other scripts already steer this component by setting public fields, so a button can set this one during a count, and a scene can leave it ticked to skip every count. Merely shortening the waits would still leave a coin-by-coin count. Moving the money while the coroutines keep running is worse, because they would go on placing coins for a win that is already credited. So the running coroutines have to stop first.

Stopping them has side effects. A redraw that is waiting to release a2 or b would never do so, so both are released by hand. The saving coroutine is stopped too, so the total must be saved directly. The piles may be half drawn, so I hide every coin and set SprawdzamKase to 0, and the WezwanieDoPrzelcizenia started right afterwards should then draw the pile afresh. The option acts only while przliczanieWyniku is set and KasaWynik is not 0, so it does nothing when there is no count.

Take Master.Kasa at 300 and KasaWynik at 1200. Today the 1200 drains one coin at a time and 1500 is saved at the end. With the option on, the next Update during the count makes Master.Kasa 1500 and KasaWynik 0, and saves 1500. If 1000 has already been counted, only the remaining 200 is added, which again gives 1500. A test should pin down both cases, the unchanged count with the option off, and a total above the display cap, where the redraw probably takes a different branch.

@@ -22,10 +22,15 @@
     /// <summary>
     /// KasaWynik is static, so every instance shares one pending win; Start loads it from
     /// Master.Wynik and the counting coroutines lower it coin by coin until PrzeliczanieWyniku sees
-    /// 0.
+    /// 0, unless pominPrzeliczanie adds the rest at once.
     /// </summary>
     [System.NonSerialized]
     public static float KasaWynik;//ile mamy odczajania do przliczenia
+    /// <summary>
+    /// While true, a running count is finished at once instead of coin by coin; it can be ticked
+    /// in the inspector or set by a button in the middle of a count.
+    /// </summary>
+    public bool pominPrzeliczanie;
     public float KasaDoOdjecia;//ile odejmujemy
     public float KasaDoPrzeliczenia;//edytowalne
     public float MojaKasa;
@@ -721,8 +726,29 @@
             Save.SaveFloat("Kasa", Master.Kasa);}
     }
 
+    /// <summary>
+    /// Moves all that is left in KasaWynik into Master.Kasa, saves it and empties the piles, so
+    /// the next WezwanieDoPrzelcizenia draws the whole amount again.
+    /// </summary>
+    public virtual void DokonczPrzeliczanie ()
+    {
+        // This also stops a redraw that is waiting to release a2 or b, so both are released here.
+        StopAllCoroutines();
+        a2 = false;
+        b = false;
+        Master.Kasa += KasaWynik;
+        KasaWynik = 0;
+        Save.SaveFloat("Kasa", Master.Kasa);
+        OdejmowanieTysiecy(DTysiace.Length);
+        OdejmowaniePiedziesiatek(DPiedziesiatki.Length);
+        OdejmowanieJedynek(DJedynki.Length);
+        SprawdzamKase = 0;
+    }
+
     public virtual void Update ()
     {
+        if (pominPrzeliczanie && przliczanieWyniku && KasaWynik != 0) DokonczPrzeliczanie();
+
         // A new instance each frame; the flags inside decide whether it does anything.
         StartCoroutine_Auto (WezwanieDoPrzelcizenia());
 
